The test harness can only bring the app back as a brand-new App, after a full sleep and restart. There is no way to model the more common case: the user switches to another app and returns to the same one still in memory, which is when the app's resume handling runs. Tests also cannot change the server's state while the app is away, for example expire something or raise the minimum version, before it comes back.

Today `Restart` calls `App.SendSleep()`, settles the platform, then calls `Start()`. `Start()` builds a second `IxtaDexApplication`, a new `Screen`, starts it on the headless platform and waits past the splash. That models a cold start on a phone that already has saved Application.Properties. It never models a warm return: the same `Application` instance sleeping and then getting `SendResume`. Any behaviour the app has in `OnResume` therefore has no test path at all. That behaviour probably includes re-checking the session, reconnecting its hub or re-fetching data. The only way to change the server between the two halves is to reach into `run.Server` after `Restart()` returns, and by then the new App has already routed from the splash against the old state.

I want two things, with one shape. The first is a warm-return method beside `Restart`: sleep, settle, let the test change the server, send resume to the same App, settle. The second is the same optional "while away" callback on `Restart`, invoked after the sleep has settled and before `Start()`. I considered a separate method that only takes the callback and leaves `Restart` alone. But the constructor already takes an `Action<Server>` for the same purpose before the first start, and mirroring that on the two ways of coming back keeps the harness consistent. An optional parameter defaulting to null keeps every `run.Restart()` call compiling and behaving exactly as now, because `whileAway?.Invoke(Server)` does nothing when it is null.

The warm return must not call `Start()`, because that would replace `App` and `Screen` and turn it into a restart. Keeping the same `Screen` matters: tests that hold on to `run.Screen.Page` or read `run.Shown` after the resume should see whatever the app itself decided. That is the page they left, unless its resume handling navigates. `Application.SendResume` is public on Xamarin.Forms' `Application`, as `SendSleep` already is, so nothing new is needed. The callback runs after the sleep has settled, so whatever the app saves or sends on sleep is done before the test touches the server. I also update the class comment, which today only speaks of `Restart`, so that it describes the warm return too.

Take `run.Restart()` as a first example. It still sleeps, settles and starts a second App exactly as before. Now take `run.Restart(s => s.Seed.Versions.Min = "2")`. Today no such call exists, and the version could only be changed after the new App had routed. With the parameter, the second App starts against a server that already demands version 2. `run.Resume()` leaves `run.App` the same reference it was before the call, which `Restart` never does. A test can then assert that reference equality and check what the requests list shows for the resume, such as a request made only from `OnResume`.

A test should check a few things. After `Resume()`, `run.App` is unchanged and the page stays put when nothing on the server moved. With a whileAway change, the resumed app reacts to the new state through its resume handling. A `Restart` with a whileAway change should behave like a fresh start against the new state.

@@ -8,7 +8,8 @@
 
 /// 001 started as the Host starts it: headless platform, the back end on a free local port, new App(), OnStart.
 /// Each run is a phone on which the app was never used (the saved Application.Properties are cleared); Restart starts
-/// the app again on the same phone, with what its use left there.
+/// the app again on the same phone, with what its use left there; Resume brings the same App back from the background,
+/// as when the user switches to another app and returns. Both let the test change the server's state while it is away.
 public sealed class IxtaDexRun : IDisposable
 {
     /// The test user's mobile number (Kuwait), with its country code, and password.
@@ -62,12 +63,25 @@
     }
 
     /// The user leaves the app, which saves its Application.Properties as a phone does on sleep, and starts it again:
-    /// a second App on the same phone.
-    public void Restart()
+    /// a second App on the same phone. whileAway: what the test changes in the server's state while the app is closed.
+    public void Restart(Action<Server> whileAway = null)
     {
         App.SendSleep();
         Platform.Settle();
+        whileAway?.Invoke(Server);
         Start();
+    }
+
+    /// The user switches to another app and back: the same App sleeps and then resumes, as a phone keeps it in memory;
+    /// App and Screen stay, and the page shown stays unless the app's resume handling navigates. whileAway: what the
+    /// test changes in the server's state while the app is in the background.
+    public void Resume(Action<Server> whileAway = null)
+    {
+        App.SendSleep();
+        Platform.Settle();
+        whileAway?.Invoke(Server);
+        App.SendResume();
+        Platform.Settle();
     }
 
     public void Tap(string target) { Screen.Tap(target); Platform.Settle(); }
